Group certificates can only be renewed one group at a time, by id. The relay has no way to say which groups are close to expiry, or have already run out while still not revoked. It also has no way to renew all of those in one step. An operator with many groups has to open each one, compare dates by hand and renew it separately, and any group that is missed stops admitting devices.

The store should list the groups that end within a chosen time window, soonest first. It should also renew all of them at once and report which renewals failed.

Today the store has a single path to a fresh certificate: `Renew(groupId, validityDays)`. Inside one `_store.Write` it finds the group, refuses a revoked one, issues and saves a new certificate through `IssueAndSave`, adds the thumbprint and moves `NotAfter` to the new expiry. Nothing asks which groups need that. `All` returns every group, so the caller has to filter on `NotAfter` and `Revoked` itself. It then has to call `Renew` once per id and guess how to handle the case where one of them throws halfway through.

The need comes from `IsUsable`. It admits a certificate only while `group.NotAfter > DateTimeOffset.Now` and the group is not revoked. A group nobody renews in time simply stops working. The store already knows everything needed to find those groups, and it is the natural owner of that rule.

I want two public operations. The first is a query that takes a `TimeSpan` window and returns the non-revoked groups whose `NotAfter` falls at or before now plus the window, ordered by `NotAfter`, as clones like every other read here. The second renews every group that query would return, each with the given validity, and returns a report of what was renewed and what failed.

Groups that have already expired belong in both. `Renew` does not forbid renewing an expired group, only a revoked one, and an expired but unrevoked group is exactly the one an operator most wants back. A window of zero is therefore meaningful: it selects only the groups that are already out. The cutoff test `NotAfter <= cutoff` with a zero window is the exact complement of the `NotAfter > Now` test in `IsUsable`, for non-revoked groups. The two views agree on which groups are dead.

A negative window makes no sense, so I reject it with `ArgumentOutOfRangeException`. The message is a plain Polish literal, in the style of "Nie znaleziono grupy.", because I should not invent a new localisation key. A very large window such as `TimeSpan.MaxValue` must not overflow when added to `DateTimeOffset.Now`. I clamp the cutoff to `DateTimeOffset.MaxValue` when the window is at least the distance from now to the maximum. Such a window then means "every unrevoked group".

The renewal logic itself has to be shared, not copied. I move the body of `Renew` after `Require` into a private helper that does the revoked check, the issuing, the thumbprint append and the `NotAfter` update, then returns a clone. `Renew` keeps `ValidateDays`, its `_store.Write` and `Require`, and calls the helper. Its behaviour stays as it is, including the `relay.error.cantRenewRevoked` exception and the comments about name, address and the newest expiry winning. Those comments move with the code they describe, so they stay true.

The bigger design question is how far one write should reach. One option the code suggests is a single `_store.Write` that loops over all due groups. But `IssueAndSave` can throw for one group: crypto, a file that cannot be written, or the `IdPattern` check in `PfxPath`. A throw inside that lambda would abort the whole batch. How `JsonFileStore` treats a lambda that throws is probably "nothing persisted". The certificates already written to disk for earlier groups would then have no matching thumbprint in the record, because the `.pfx` path is reused. I prefer one `_store.Write` per group, each wrapped in a catch. One bad group becomes an entry in the failure list, and every other group is still renewed and recorded.

Per-group writes open a gap between taking the list of due ids and renewing each one. In that gap another caller may delete a group, revoke it, or renew it through the single-group path. So inside each write I look the group up again with `SameId`. I renew it only if it still exists and still passes the same due test against the same cutoff, which I compute once at the start. A group that has vanished, been revoked, or been pushed past the cutoff is skipped. It is neither counted as renewed nor as failed. The lambda then returns null, and only non-null results go into the renewed list.

For the report I add two small records after the class: a failure carrying the group id and the exception message, and a report holding the renewed groups and the failures as read-only lists. I use records because they need no hand-written members, and they sit in the same namespace as the store. The catch is deliberately broad. The failures that matter here come from several unrelated libraries, and the whole point of the batch is that none of them stops it. A faulted store will probably make every write throw, and that simply shows up as every group failing, which is an honest report.

Validation happens before any work is done. `ValidateDays` runs first, then the window check inside the cutoff computation. A zero `validityDays` therefore still throws `ArgumentOutOfRangeException` with `relay.error.validityPositive`, just as it does for `Create` and `Renew`, and no group is touched.

Consider a store with three groups at the moment of the call. A ends in 10 days and is not revoked. B ended 2 days ago and is not revoked. C ends in 3 days but is revoked. Today, finding what to renew means reading `All` and filtering by hand, and renewing means two separate `Renew` calls. Under the new lines, the query with a 14-day window returns B then A, ordered by `NotAfter`, and leaves out C. With a 7-day window only B qualifies. With a zero window B still qualifies, because its `NotAfter` lies before now. Renewing with a 14-day window and 365 days of validity gives B and A each a new thumbprint appended to `Thumbprints`. Each gets `NotAfter` read back from the new certificate, about 365 days from the UTC time of issuing. The report then lists B and A as renewed and has no failures. C stays as it is.

Suppose instead that saving A's certificate throws an `IOException`. B is still renewed in its own write. A appears in the failures with that exception's message, and A's record is untouched by the batch. It keeps its old `NotAfter` and thumbprints, although `IssueAndSave` may already have overwritten its `.pfx` on disk before the throw.

Existing callers construct the store with the authority and use the current members. None of those members change signature or results, and the new members are purely additive. The class summary gains a sentence saying that groups close to expiry can be listed and renewed together, so it still describes everything the store does.

Tests should pin several things. Ordering by `NotAfter` must hold. Revoked groups must be excluded, and already expired ones included. A zero window must select exactly the groups `IsUsable` rejects for expiry. A negative window must throw, and `TimeSpan.MaxValue` must not. A failure on one group must leave the others renewed and be reported with its id. A group revoked or deleted after the snapshot must be skipped silently. Finally, `Renew` must still throw the same exception for a revoked group.

@@ -13,7 +13,7 @@
 /// identifier). Apart from the certificate itself, every setting here lives in the relay
 /// and can be changed: the name, the password mode, whether devices are listed, unattended
 /// access and revocation. Renewing issues a new certificate with a later expiry date.
-/// A group can be deleted.
+/// Groups close to expiry can be listed and renewed together. A group can be deleted.
 ///
 /// The groups are kept in a JSON file in the CA's data directory; each group's .pfx is
 /// stored protected in the "groups" folder next to it.
@@ -53,6 +53,13 @@
         // so the local offset of Now does not matter.
         return group is not null && !group.Revoked && group.NotAfter > DateTimeOffset.Now;
     }
+
+    /// <summary>
+    /// Groups that are not revoked and whose certificate ends within <paramref name="window"/>
+    /// from now, soonest first. Groups that have already expired are included, so a zero window
+    /// lists exactly the unrevoked groups that <see cref="IsUsable"/> rejects for expiry.
+    /// </summary>
+    public IReadOnlyList<CertGroup> ExpiringWithin(TimeSpan window) => Due(Cutoff(window));
 
     /// <summary>
     /// The certificate is issued and saved <i>first</i>, and only then is the group
@@ -119,20 +126,59 @@
         return _store.Write(list =>
         {
             var group = Require(list, groupId);
-            // A revoked group has to be un-revoked with Revoke(id, false) before it can be
-            // renewed.
-            if (group.Revoked)
-                throw new InvalidOperationException(L.T("relay.error.cantRenewRevoked"));
-
-            // Name and address come from the record, so a renewal uses a name changed by Update.
-            // The .pfx is written to the same path as the previous one.
-            var thumbprint = IssueAndSave(group.Id, group.Name, validityDays, group.ServerAddress, out var notAfter);
-            group.Thumbprints.Add(thumbprint);
-            // The expiry always follows the newest certificate, even if it ends sooner than the
-            // old one.
-            group.NotAfter = notAfter;
-            return group.Clone();
-        });
+            return RenewRecord(group, validityDays);
+        });
+    }
+
+    /// <summary>
+    /// Renews every group that <see cref="ExpiringWithin"/> would list, each with a new validity
+    /// of <paramref name="validityDays"/>. Every group is renewed in its own write, so a failure
+    /// on one group is reported and the others still go ahead.
+    /// </summary>
+    public GroupRenewalReport RenewExpiring(TimeSpan window, int validityDays)
+    {
+        ValidateDays(validityDays);
+        var cutoff = Cutoff(window);
+
+        var renewed = new List<CertGroup>();
+        var failed = new List<GroupRenewalFailure>();
+        foreach (var id in Due(cutoff).Select(g => g.Id))
+        {
+            try
+            {
+                var result = _store.Write(list =>
+                {
+                    // Look again: between the snapshot and this write the group may have been
+                    // deleted, revoked or renewed elsewhere, and then it is left alone.
+                    var group = list.FirstOrDefault(g => SameId(g.Id, id));
+                    return group is not null && IsDue(group, cutoff) ? RenewRecord(group, validityDays) : null;
+                });
+                if (result is not null)
+                    renewed.Add(result);
+            }
+            catch (Exception ex)
+            {
+                failed.Add(new GroupRenewalFailure(id, ex.Message));
+            }
+        }
+        return new GroupRenewalReport(renewed, failed);
+    }
+
+    private CertGroup RenewRecord(CertGroup group, int validityDays)
+    {
+        // A revoked group has to be un-revoked with Revoke(id, false) before it can be
+        // renewed.
+        if (group.Revoked)
+            throw new InvalidOperationException(L.T("relay.error.cantRenewRevoked"));
+
+        // Name and address come from the record, so a renewal uses a name changed by Update.
+        // The .pfx is written to the same path as the previous one.
+        var thumbprint = IssueAndSave(group.Id, group.Name, validityDays, group.ServerAddress, out var notAfter);
+        group.Thumbprints.Add(thumbprint);
+        // The expiry always follows the newest certificate, even if it ends sooner than the
+        // old one.
+        group.NotAfter = notAfter;
+        return group.Clone();
     }
 
     public void Revoke(string groupId, bool revoked)
@@ -199,6 +245,30 @@
             throw new ArgumentOutOfRangeException(nameof(validityDays), L.T("relay.error.validityPositive"));
     }
 
+    private static void ValidateWindow(TimeSpan window)
+    {
+        // Zero is allowed and means "already expired or ending right now".
+        if (window < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(window), "Okno odnowienia nie może być ujemne.");
+    }
+
+    private static DateTimeOffset Cutoff(TimeSpan window)
+    {
+        ValidateWindow(window);
+        var now = DateTimeOffset.Now;
+        // Clamped, so a very large window such as TimeSpan.MaxValue covers everything instead of
+        // overflowing.
+        return window >= DateTimeOffset.MaxValue - now ? DateTimeOffset.MaxValue : now + window;
+    }
+
+    private static bool IsDue(CertGroup group, DateTimeOffset cutoff) => !group.Revoked && group.NotAfter <= cutoff;
+
+    private CertGroup[] Due(DateTimeOffset cutoff) => _store.Read(list => list
+        .Where(g => IsDue(g, cutoff))
+        .OrderBy(g => g.NotAfter)
+        .Select(g => g.Clone())
+        .ToArray());
+
     private static CertGroup Require(List<CertGroup> list, string groupId)
         => list.FirstOrDefault(g => SameId(g.Id, groupId)) ?? throw new InvalidOperationException("Nie znaleziono grupy.");
 
@@ -212,3 +282,9 @@
     /// </summary>
     private static bool SameId(string a, string b) => string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
 }
+
+/// <summary>A group that could not be renewed in a bulk renewal, with the reason.</summary>
+public sealed record GroupRenewalFailure(string GroupId, string Message);
+
+/// <summary>Outcome of <see cref="GroupStore.RenewExpiring"/>: the renewed groups and the failures.</summary>
+public sealed record GroupRenewalReport(IReadOnlyList<CertGroup> Renewed, IReadOnlyList<GroupRenewalFailure> Failed);
